When a click or inspect command cannot find what it was asked for, the printed message gives almost no clue why. "no method Player.Jump taking 1 arguments" does not say whether the name is wrong or only the argument count. "no active Player #2" does not say how many there are. An object named as an argument that cannot be found quietly becomes null. "nothing to inspect" reads the same for a misspelt type as for one whose object is merely hidden. Each failure should say what was found instead, so a script can be fixed without guessing. Successful commands should behave exactly as now.

The readers in this class resolve names by reflection, and every lookup can fail in more than one way. The failure messages do not tell those ways apart. Click looks for a method with a matching name and a matching parameter count. When none fits, it prints "no method TYPE.METHOD taking N arguments". That is the same text whether the method does not exist or exists with a different arity. When the target component is missing, it prints "no active TYPE" or "no active TYPE #INDEX". That message does not show whether the index ran past the end or whether the only instances sit on inactive objects, which Active filters out with activeInHierarchy. Inspect prints "nothing to inspect: NAME" for three different situations: Find returned null, no live component exists, or the static Instance is absent or unset.

Convert is the quietest case. For a Component parameter it looks up the first active object with that name and returns its first component of the wanted type. If either lookup fails it returns null without a word. The invoked method then probably throws a NullReferenceException inside Invoke, and that surfaces as "exception in ..." with nothing tying it to the argument word that caused it.

I don't want to turn these failures into exceptions. Run's callers expect a line of output and the run to continue, and the tests drive command lists through Run without catching anything. So every existing message keeps its current opening text and gains a suffix that explains the failure. Convert keeps returning null, so the method is still invoked exactly as today, but it prints a line first. I also considered printing from Click when a converted value comes back null. Convert is the only place that knows which of its two lookups failed, though, so the message belongs there.

Counting the components on inactive objects is needed twice, once for Click's missing target and once for Inspect. I will add a small private helper next to Active that mirrors its query with the activeInHierarchy test inverted. The second use of the binding flags in Click needs the same combination as the method search. I will pull that combination into a local constant, in the same style as the constant that Inspect already declares for its member listing.

Here are concrete examples. Suppose Player has only a parameterless Jump and someone types "click Player.Jump 3". Today that prints "no method Player.Jump taking 1 arguments". Afterwards it prints "no method Player.Jump taking 1 arguments; it takes 0". If several overloads exist, their distinct counts are sorted and joined with "or". A name with no methods at all gets no suffix. Now suppose two Player components are active and the command is "click Player.2.Jump". Today that prints "no active Player #2". Afterwards it prints "no active Player #2; only 2 active, #0 to #1". If no Player is active but one sits on a hidden object, "click Player.Jump" gives "no active Player; 1 on inactive objects".

For Inspect, a misspelt name becomes "nothing to inspect: Plaeyr (no type of that name)". A known type gets either a count of hidden components or "none active and no public static Instance holds one". Convert reports either "argument Ball: no active object of that name, passing null" or "argument Ball: no Rigidbody on it, passing null".

There are some edge cases. A negative INDEX makes ElementAtOrDefault return null. If instances exist, the "only N active" suffix still describes them correctly. The "only N active" branch is reached only when live is greater than zero, which means the index was at least live or negative, so "#0 to #(live - 1)" is a valid range. Static methods never reach the target check, so they gain nothing there. Convert's messages are printed while the values array is built, which happens before Invoke, so they appear ahead of any exception line. Argument words that fail to convert still throw out of Click as before, because that path is untouched.

A test should run a click with the wrong argument count and assert the "it takes" suffix. It should also run an out-of-range index against a known count of live components, and an inspect of an unknown name. Each should check that the original message prefix is unchanged, so any comparison on the opening words keeps working.

@@ -91,6 +91,17 @@
     }
 
     /// <summary>
+    /// Counts the components of that simple type name on inactive objects, which Active leaves out;
+    /// failure messages use it to tell a hidden object from a missing one.
+    /// </summary>
+    private static int Inactive(string typeName)
+    {
+        return Engine.Objects.Where(go => !go.activeInHierarchy)
+            .SelectMany(go => go.GetComponents<MonoBehaviour>())
+            .Count(mb => mb.GetType().Name == typeName);
+    }
+
+    /// <summary>
     /// Returns null when no type has that simple name.
     /// </summary>
     private static System.Type Find(string typeName)
@@ -108,8 +119,13 @@
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (typeof(Component).IsAssignableFrom(type))
         {
+            // A failed lookup still passes null, but says which lookup failed, since the invoked
+            // method would otherwise fail later with no hint of which argument was empty.
             GameObject go = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == text && g.GetComponent<Component>() != null);
-            return go == null ? null : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            Component found = go == null ? null : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (go == null) Print("argument " + text + ": no active object of that name, passing null");
+            else if (found == null) Print("argument " + text + ": no " + type.Name + " on it, passing null");
+            return found;
         }
         return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -136,11 +152,15 @@
         }
         // Public and non-public, instance and static methods all qualify; among overloads with the
         // same argument count, the first one GetMethods lists wins.
-        MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo m = type.GetMethods(any)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
         if (m == null)
         {
-            Print("no method " + parts[0] + "." + method + " taking " + args.Length + " arguments");
+            // The argument counts the method does take are named, so a wrong count is told apart
+            // from a misspelt name: "no method Player.Jump taking 1 arguments; it takes 0".
+            int[] counts = type.GetMethods(any).Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            Print("no method " + parts[0] + "." + method + " taking " + args.Length + " arguments" + (counts.Length > 0 ? "; it takes " + string.Join(" or ", counts) : ""));
             return;
         }
         object target = null;
@@ -150,7 +170,12 @@
             target = Active(parts[0]).ElementAtOrDefault(index);
             if (target == null)
             {
-                Print("no active " + parts[0] + (index > 0 ? " #" + index : ""));
+                // An index past the end says how many there are; no live one at all says whether
+                // some sit on inactive objects that Active skips.
+                int live = Active(parts[0]).Count();
+                int hidden = Inactive(parts[0]);
+                string why = live > 0 ? "; only " + live + " active, #0 to #" + (live - 1) : hidden > 0 ? "; " + hidden + " on inactive objects" : "";
+                Print("no active " + parts[0] + (index > 0 ? " #" + index : "") + why);
                 return;
             }
         }
@@ -228,7 +253,11 @@
         }
         if (target == null)
         {
-            Print("nothing to inspect: " + typeName);
+            // Says which lookup failed: an unknown name, components only on inactive objects, or
+            // a known type with no live component and no Instance holding one.
+            int hidden = Inactive(typeName);
+            string why = type == null ? "no type of that name" : hidden > 0 ? hidden + " only on inactive objects" : "none active and no public static Instance holds one";
+            Print("nothing to inspect: " + typeName + " (" + why + ")");
             return;
         }
         if (target is Component c) Print("  position = " + c.transform.position);
